In the head-and-chin picker, each arrow button moves its number by exactly one step per press, however long the button stays down. Getting to a value several steps away means pressing again and again.

Please let a held arrow keep stepping. After a short pause it should repeat at a steady pace until the button is released, the pointer leaves the arrow, or the panel goes back to its first frame or off the stage. A quick press must still give exactly one step. Repeated steps should behave like ordinary presses, including the sound, wraparound and redraw.

On the second frame the four arrows each get one mouseDown listener, bound by name to headleftbtx, headrightbtx, chinleftbtx or chinrightbtx. mouseDown arrives once per press, and nothing here listens for a release or measures how long the button stays down. So one press is one step, whatever the user does with the button afterwards. The missing piece is a notion of an arrow being held, plus something that acts on it while time passes.

The step itself already does everything a repeat needs. The header describes a handler as playing a click sound if wanted, stepping one root value with wraparound, refreshing both text fields and asking the root to redraw. I want a repeat to be that same handler run again, not a second version of the arithmetic. CallMember makes this easy: called by name with no arguments, chinrightbtx receives a null event, and the comment there says the handlers never read the event.

The state is small: the name of the handler being repeated, or null, and a count of frames since the press. A second mouseDown listener on each arrow stores the name and zeroes the count. I keep this apart from the step handlers, because they can also be invoked by name. If they armed the repeat themselves, such a call would start a run of steps with no button down and no release to end it. The existing listeners stay as they are, so the first step still happens on the press.

For timing I use enterFrame on the panel. A system timer would bring its own thread or callback question into code that otherwise runs from timeline events, and frames are the clock this class already lives by. The first repeat comes at frame 20 of the hold and later ones every 8 frames. The frame rate is not fixed here, but at 24 to 60 frames a second, 20 frames is roughly a third of a second to just over eight tenths, which should separate a click from a hold. Both figures are constants, so tuning them is simple.

Take a slot whose chin value is 1, with the right chin arrow held for 30 frames. Today the press makes it 2 and it stays 2. With the repeat, the press makes it 2, frame 20 makes it 3 and frame 28 makes it 4, and the release at frame 30 stops it there. If the arrow is held for only 10 frames, the result is 2 both now and afterwards, because the count never reaches 20.

Ending the hold matters as much as starting it. mouseUp on the arrow covers the ordinary release. If the pointer slides off first, the release lands elsewhere and the arrow never receives it, so mouseOut ends the hold too. If an arrow clip has child clips, moving between them may also raise mouseOut, and the repeat would then stop early. That errs on the safe side: the user presses again, whereas the opposite mistake would be a number that keeps running.

The panel can also change underneath a held button. If the timeline returns to the first frame, the arrows and text fields are probably gone, and a repeat would write to a field that is no longer there. So frame1 drops any hold as it stops the timeline. If the panel leaves the stage, enterFrame may still reach it while its root is null, so the per-frame method checks root before stepping and drops the hold if there is none.

frame2 can run more than once for one panel. The arrow listeners are attached on each run, and that suits the new ones as well, since setting or clearing the held name twice does no harm. The per-frame listener is different: attached twice, it could count two frames for every real one and halve the delay. A flag makes sure it is attached only once per instance.

Listeners here are AsFunc objects that name a method, so every new entry point needs a case in both GetMember and CallMember. The new methods take no parameters, and CallMember ignores whatever the event system passes, just as it does for frame1 and frame2. The state fields stay private and out of name lookup, since nobody outside should set them. The registry constructs this class with its parameterless constructor, and that is untouched.

A test should press an arrow, drive the per-frame method and check the value at frames 19, 20, 27 and 28: one step, two, two, three. It should confirm that a release, a mouseOut and a return to the first frame each stop further steps, and that calling a step handler by name starts no repeat. Running frame2 twice should leave the pace unchanged.

@@ -3,8 +3,9 @@
  * slot number. The first frame halts the timeline. The second frame shows the current head and
  * chin numbers and hooks the four arrow buttons to their handlers. Each handler may play a click
  * sound, steps one root value with wraparound, refreshes both text fields and asks the root to
- * redraw through updatechar. The GetMember, SetMember and CallMember overrides let the dynamic
- * runtime reach fields and methods by name.
+ * redraw through updatechar. Keeping an arrow pressed repeats its step until the button is
+ * released or the pointer leaves it. The GetMember, SetMember and CallMember overrides let the
+ * dynamic runtime reach fields and methods by name.
  */
 using Fl;
 
@@ -17,6 +18,13 @@
     public MovieClip headrightbt;
     public TextField headx;
     public MovieClip secretbt;
+    // Frames an arrow must stay pressed before its step repeats, then frames between repeats.
+    private const int HoldDelay = 20;
+    private const int HoldInterval = 8;
+    // Name of the handler being repeated, or null while no arrow is held.
+    private string heldstep;
+    private int heldframes;
+    private bool holdready;
     public G_emmems_4897() {
       BindClass("GachaLifePC_fla.emmems_4897");
       // Entries are pairs of a zero-based frame index and a script, so frame1 runs on the first
@@ -91,9 +99,40 @@
       chinx.text = Rt.AsStr(Rt.GetIndex(root as MovieClip, "chin" + Rt.Str(Rt.Get(root as MovieClip, "slot"))));
       Rt.Call(root as MovieClip, "updatechar", Rt.NoArgs);
     }
+    public void headleftholdx() { holdstart("headleftbtx"); }
+    public void headrightholdx() { holdstart("headrightbtx"); }
+    public void chinleftholdx() { holdstart("chinleftbtx"); }
+    public void chinrightholdx() { holdstart("chinrightbtx"); }
+    private void holdstart(string step) {
+      heldstep = step;
+      heldframes = 0;
+    }
+    public void holdendx() {
+      heldstep = null;
+    }
+    /// <summary>
+    /// Runs once per frame. With a delay of 20 and an interval of 8, a held arrow steps again on
+    /// frames 20, 28, 36 and so on, through the same handler a press uses.
+    /// </summary>
+    public void holdtickx() {
+      if (heldstep == null) {
+        return;
+      }
+      // A panel taken off the stage has no root to step, so the hold ends there.
+      if (root == null) {
+        holdendx();
+        return;
+      }
+      heldframes++;
+      if (heldframes >= HoldDelay && (heldframes - HoldDelay) % HoldInterval == 0) {
+        Rt.Call(this, heldstep, Rt.NoArgs);
+      }
+    }
     public object frame1() {
       // The panel stays on frame 1 until the timeline is moved elsewhere.
       stop();
+      // An arrow still held when the timeline comes back here must not go on stepping.
+      holdendx();
       return Rt.Undef;
     }
     public object frame2() {
@@ -107,6 +146,20 @@
       headrightbt.addEventListener("mouseDown", new AsFunc(this, "headrightbtx"), false, 0, false);
       chinleftbt.addEventListener("mouseDown", new AsFunc(this, "chinleftbtx"), false, 0, false);
       chinrightbt.addEventListener("mouseDown", new AsFunc(this, "chinrightbtx"), false, 0, false);
+      // The same press also starts the hold, which ends on release or when the pointer leaves.
+      headleftbt.addEventListener("mouseDown", new AsFunc(this, "headleftholdx"), false, 0, false);
+      headrightbt.addEventListener("mouseDown", new AsFunc(this, "headrightholdx"), false, 0, false);
+      chinleftbt.addEventListener("mouseDown", new AsFunc(this, "chinleftholdx"), false, 0, false);
+      chinrightbt.addEventListener("mouseDown", new AsFunc(this, "chinrightholdx"), false, 0, false);
+      foreach (MovieClip bt in new MovieClip[]{headleftbt, headrightbt, chinleftbt, chinrightbt}) {
+        bt.addEventListener("mouseUp", new AsFunc(this, "holdendx"), false, 0, false);
+        bt.addEventListener("mouseOut", new AsFunc(this, "holdendx"), false, 0, false);
+      }
+      // Attached once per panel, because a second listener would count every frame twice.
+      if (!holdready) {
+        holdready = true;
+        addEventListener("enterFrame", new AsFunc(this, "holdtickx"), false, 0, false);
+      }
       return Rt.Undef;
     }
     /// <summary>
@@ -126,6 +179,12 @@
         case "headrightbtx": return new AsFunc(this, "headrightbtx");
         case "chinleftbtx": return new AsFunc(this, "chinleftbtx");
         case "chinrightbtx": return new AsFunc(this, "chinrightbtx");
+        case "headleftholdx": return new AsFunc(this, "headleftholdx");
+        case "headrightholdx": return new AsFunc(this, "headrightholdx");
+        case "chinleftholdx": return new AsFunc(this, "chinleftholdx");
+        case "chinrightholdx": return new AsFunc(this, "chinrightholdx");
+        case "holdendx": return new AsFunc(this, "holdendx");
+        case "holdtickx": return new AsFunc(this, "holdtickx");
         case "frame1": return new AsFunc(this, "frame1");
         case "frame2": return new AsFunc(this, "frame2");
       }
@@ -161,6 +220,12 @@
           if (__a.Length == 0) { chinleftbtx(null); return Rt.Undef; } else { chinleftbtx(__a[0] as MouseEvent); return Rt.Undef; }
         case "chinrightbtx":
           if (__a.Length == 0) { chinrightbtx(null); return Rt.Undef; } else { chinrightbtx(__a[0] as MouseEvent); return Rt.Undef; }
+        case "headleftholdx": headleftholdx(); return Rt.Undef;
+        case "headrightholdx": headrightholdx(); return Rt.Undef;
+        case "chinleftholdx": chinleftholdx(); return Rt.Undef;
+        case "chinrightholdx": chinrightholdx(); return Rt.Undef;
+        case "holdendx": holdendx(); return Rt.Undef;
+        case "holdtickx": holdtickx(); return Rt.Undef;
         case "frame1": return frame1();
         case "frame2": return frame2();
       }
